The panorama property panel lets the start zoom and the two zoom limits contradict each other. Each is held only to its own 10 to 120 range, so the zoom-in limit can end up wider than the zoom-out limit, and a panorama can start at a zoom its own limits forbid. Changing a limit should bring the other limit and the start zoom along where needed, and a start zoom outside the limits should stop at the nearest one, separately for each selected panorama. Panoramas already holding contradictory values should be pointed out, with a one-click way to correct them.

The three zoom numbers of a panorama are InitialFov, MinimumFov and MaximumFov, and they only make sense together. They are angles of view, so a small number is close in: MinimumFov is what "Limit the zoom in" sets and MaximumFov is what "Limit the zoom out" sets. A sane panorama has the minimum at or below the start and the start at or below the maximum. Nothing in the panel maintains that today.

The three editors are built as independent Degrees calls, each with 10 and 120 as its bounds, and the comment above the View Limits section says outright that each limit is clamped only by its own editor's range. So the cause is structural: the write for one value never looks at the other two. Every entry is valid alone, and the combination can still be impossible.

Take a panorama with start 75, zoom-in limit 30 and zoom-out limit 90, and enter 100 for the zoom-in limit. Today 100 is within 10 to 120, so MinimumFov becomes 100 while MaximumFov stays 90 and the start stays 75. The allowed range is then empty. What a viewer makes of that depends on its own clamping, which still has to be checked, but no reading of it matches what the author asked for.

With the new code the same entry goes through WithClosest(100). The wider limit becomes the larger of 100 and 90, which is 100, and the start is clamped between 100 and 100, so all three end at 100. The author's number is kept exactly as entered and the other two move only as far as they must.

For the start zoom I choose the opposite priority. On the original 30 to 90 panorama, entering 110 as the start stores 110 today. I want it to store 90. A limit is a deliberate statement about what the audience may see, so the start view should respect it and not silently widen it. An author who really wants 110 raises the zoom-out limit first, and the hint on the field says that the value is held between the limits.

An alternative would be to narrow the Minimum and Maximum of each number field so that a bad value cannot be entered. That falls apart with several panoramas selected, because each has its own limits and one field has a single range. It would also need those ranges to change whenever another field is written. Working out the result per panorama at write time avoids both problems, so the fields keep 10 to 120 and the rule lives in one small value type, ZoomRange.

Putting the rule in a type of its own also keeps the arithmetic away from the editor plumbing. WithStart, WithClosest, WithWidest and InOrder all return a complete consistent triple, and ChangesFrom names only the properties that differ. The writer never has to know which neighbour moved, and a panorama that already has the right values yields no command.

There is one trap in stored data. Presentations may already contain a zoom-in limit above the zoom-out limit, and Math.Clamp throws when its lower bound exceeds its upper one. WithStart therefore goes through InOrder, which sorts the two limits before clamping. With limits 80 and 40 and a start of 60, entering 70 gives limits 40 and 80 and a start of 70. WithClosest and WithWidest build their pair with Math.Max and Math.Min, so they cannot hand over a reversed pair either.

Those stored contradictions also deserve to be visible, since nobody would think to retype a number merely to trigger a repair. If any selected panorama is out of order when the panel is built, the View Limits section gets an extra row that counts them and offers "Put in order". Whenever the order is broken, the start is either below the zoom-in limit or above the zoom-out limit, so a text about the start lying outside the limits is right for crossed limits as well. I do not correct anything on load, because opening a file should not change it.

Undo needs some thought. The ordinary case, where the entry fits every selected panorama, still goes through SetPlain with the same property, value and label text that the neighbouring editors use. Only when another value has to move, or the start is cut back, do I send the individual property commands through RunAll under one label, so the author should get one undo step for one entry. Whether RunAll steps also merge during a continuous drag as plain writes probably do is something to check by hand. At worst such a drag leaves more than one step.

The test for the ordinary case has to be careful. It is not enough that no other property changes: if the start is already 90 and someone enters 110, the clamped result equals the stored state and there are no changes at all, so a naive check would fall through to the plain write and store 110. I therefore also require that the resulting value equals the entered one. In the rejected case RunAll receives an empty list, which I expect it to tolerate, and ForceRead should then put 90 back in the field.

Dragging a limit past its neighbours pushes them along, and dragging back does not return them, since the earlier values are no longer known. I accept that. Remembering them would need state for the length of a gesture, and undo covers the mistake. With a mixed selection every panorama is judged by its own limits: a start of 80 stores 80 where the range is 30 to 90 and 60 where it is 30 to 60.

I leave yaw and pitch alone. Their limits are single numbers, and these lines do not say whether they are measured from the start view or from the horizon, so any rule linking them to the start would be a guess. The comment about limits being clamped only by their own range stays true for those two and has to be reworded for zoom. The document view model constructs this panel twice, once with slideOnly set, and both calls are unaffected because everything new is private.

Tests should pin the triples from the examples: limit 100 against 75, 30 and 90 gives 100 for all three; start 110 gives 90, and gives 90 again when it already is 90; crossed limits of 80 and 40 never throw. One more should check that an entry that fits, such as a start of 60 within 30 to 90, leaves both limits untouched, and one that undoing a pushed limit restores all three values together. For the repair row, a panorama in order should not show it, and pressing the button should leave every selected panorama in order.

@@ -5,7 +5,9 @@
  * into commands sent through Run, RunAll or SetPlain. Local helper functions capture the filtered
  * selection so that similar editors share their clamping and reading rules. The hotspot section
  * depends on the _hotspotId field: choosing a hotspot writes that field and calls QueueRebuild,
- * and the next build uses it to decide which detail editors exist.
+ * and the next build uses it to decide which detail editors exist. The panorama zoom editors are
+ * linked: the start zoom and both zoom limits of each panorama are kept in order, so one entry
+ * there can move the neighbouring values too.
  */
 using System.Linq;
 using NortaRo.App.Services.Imaging;
@@ -157,6 +159,52 @@
         sections.Add(sandbox);
     }
 
+    /// <summary>
+    /// The start zoom of one panorama and its two zoom limits, as angles of view. A smaller angle
+    /// is closer in, so the values are in order when Closest is at most Start and Start is at most
+    /// Widest. Every With method returns values that are in order.
+    /// </summary>
+    private readonly record struct ZoomRange(double Start, double Closest, double Widest)
+    {
+        public static ZoomRange Of(PanoramaObject p) => new(p.InitialFov, p.MinimumFov, p.MaximumFov);
+
+        public bool IsInOrder => Closest <= Start && Start <= Widest;
+
+        // The limits win over the start zoom, so with limits 30 and 90 an entry of 110 gives 90.
+        public ZoomRange WithStart(double v) => (this with { Start = v }).InOrder();
+
+        // An entered limit is kept as it is. The other limit and the start zoom move only as far
+        // as they must.
+        public ZoomRange WithClosest(double v) => Fit(Start, v, Math.Max(v, Widest));
+
+        public ZoomRange WithWidest(double v) => Fit(Start, Math.Min(v, Closest), v);
+
+        // Limits that are stored the wrong way round are swapped before the start zoom is fitted,
+        // because Math.Clamp throws when its bounds are reversed.
+        public ZoomRange InOrder()
+            => Fit(Start, Math.Min(Closest, Widest), Math.Max(Closest, Widest));
+
+        // Lists only the properties whose value differs from old.
+        public IEnumerable<(string Prop, double Value)> ChangesFrom(ZoomRange old)
+        {
+            if (Closest != old.Closest)
+            {
+                yield return (nameof(PanoramaObject.MinimumFov), Closest);
+            }
+            if (Widest != old.Widest)
+            {
+                yield return (nameof(PanoramaObject.MaximumFov), Widest);
+            }
+            if (Start != old.Start)
+            {
+                yield return (nameof(PanoramaObject.InitialFov), Start);
+            }
+        }
+
+        private static ZoomRange Fit(double start, double closest, double widest)
+            => new(Math.Clamp(start, closest, widest), closest, widest);
+    }
+
     private void AddPanoramaSection(List<PropertySection> sections, IReadOnlyList<SlideObject> objs)
     {
         var panos = objs.OfType<PanoramaObject>().ToList();
@@ -181,6 +229,44 @@
                 () => panos.Select(p => (bool)typeof(PanoramaObject).GetProperty(prop)!.GetValue(p)!).ToList(),
                 v => SetPlain(objs, o => o, prop, v, "Change " + label))
             { Text = text, Icon = icon, Hint = hint };
+
+        // Each panorama is changed from its own values, and all commands share one undo label.
+        // ForceRead follows because fields other than the edited one can have changed.
+        void WriteZoom(string name, Func<ZoomRange, ZoomRange> change)
+        {
+            RunAll(panos.SelectMany(p =>
+                {
+                    var old = ZoomRange.Of(p);
+                    return change(old).ChangesFrom(old)
+                        .Select(c => SetPropertyCommand.Create(p, c.Prop, c.Value, name));
+                }).ToList(), name);
+            ForceRead();
+        }
+
+        // An entry that fits every panorama is written like any other number. Otherwise the entry
+        // is adjusted, or takes its neighbours along, through WriteZoom.
+        NumberEditor Zoom(string label, string prop, Func<ZoomRange, double> get,
+            Func<ZoomRange, double, ZoomRange> set, string icon, string hint)
+            => new(label,
+                () => panos.Select(p => get(ZoomRange.Of(p))).ToList(),
+                v =>
+                {
+                    var fits = panos.Select(p => ZoomRange.Of(p)).All(old =>
+                        get(set(old, v)) == v && set(old, v).ChangesFrom(old).All(c => c.Prop == prop));
+                    if (fits)
+                    {
+                        SetPlain(objs, o => o, prop, v, "Change " + label);
+                    }
+                    else
+                    {
+                        WriteZoom("Change " + label, old => set(old, v));
+                    }
+                })
+            {
+                Unit = "°", Step = 1, Minimum = 10, Maximum = 120,
+                Decimals = 0, EndGesture = _doc.Undo.SealMerge,
+                Icon = icon, Hint = hint,
+            };
 
         // Per-object actions, such as using the current view and editing hotspots, appear only
         // when exactly one panorama is selected.
@@ -199,7 +285,8 @@
         var startView = new PropertySection("Start View",
             Degrees("Point the view to the right", nameof(PanoramaObject.InitialYaw), -180, 180, "°", "Icon.Undo", 5),
             Degrees("Tilt it up or down", nameof(PanoramaObject.InitialPitch), -90, 90, "°", "Icon.Refresh"),
-            Degrees("Zoom in or out", nameof(PanoramaObject.InitialFov), 10, 120, "°", "Icon.Zoom"));
+            Zoom("Zoom in or out", nameof(PanoramaObject.InitialFov), z => z.Start, (z, v) => z.WithStart(v),
+                "Icon.Zoom", "Held between the two zoom limits"));
         if (single is not null)
         {
             // The summary rounds to whole degrees, so a yaw of 12.6 reads "13° right". The button
@@ -213,15 +300,36 @@
         }
         sections.Add(startView);
 
-        // Each limit is clamped only by its own editor's range: yaw 0 to 360, pitch 0 to 90, and
-        // both zoom limits 10 to 120.
-        sections.Add(new PropertySection("View Limits",
+        // The yaw limit (0 to 360) and the pitch limit (0 to 90) are clamped only by their own
+        // editor's range. The zoom limits run from 10 to 120 and also keep each other and the
+        // start zoom in order.
+        var limits = new PropertySection("View Limits",
             Flag("Let the user look", nameof(PanoramaObject.AllowLooking), "Turning and zooming", "Icon.Eye",
                 "When off, the panorama stays locked at its start view"),
             Degrees("Limit left and right", nameof(PanoramaObject.YawLimit), 0, 360, "°", "Icon.Horizontal"),
             Degrees("Limit how high and low", nameof(PanoramaObject.PitchLimit), 0, 90, "°", "Icon.Vertical"),
-            Degrees("Limit the zoom in", nameof(PanoramaObject.MinimumFov), 10, 120, "°", "Icon.Minus"),
-            Degrees("Limit the zoom out", nameof(PanoramaObject.MaximumFov), 10, 120, "°", "Icon.Plus")));
+            Zoom("Limit the zoom in", nameof(PanoramaObject.MinimumFov), z => z.Closest, (z, v) => z.WithClosest(v),
+                "Icon.Minus", "Moves the start zoom and the other limit along when they are in the way"),
+            Zoom("Limit the zoom out", nameof(PanoramaObject.MaximumFov), z => z.Widest, (z, v) => z.WithWidest(v),
+                "Icon.Plus", "Moves the start zoom and the other limit along when they are in the way"));
+        // Stored values can already be out of order. The row exists only in that case, and the
+        // rebuild after the repair takes it away again.
+        if (panos.Any(p => !ZoomRange.Of(p).IsInOrder))
+        {
+            limits.Add(new ActionEditor("Zoom check",
+                () => panos.Count(p => !ZoomRange.Of(p).IsInOrder) is var wrong and > 0
+                    ? $"{wrong} of {panos.Count} with a start zoom outside the limits"
+                    : "Start zoom is within the limits",
+                "Put in order", () =>
+                {
+                    WriteZoom("Fix Zoom Limits", z => z.InOrder());
+                    QueueRebuild();
+                })
+            {
+                Hint = "Swaps limits that are the wrong way round and moves the start zoom between them",
+            });
+        }
+        sections.Add(limits);
 
         sections.Add(new PropertySection("Look",
             Flag("Let the user switch look", nameof(PanoramaObject.AllowColorToggle), "A button that switches colours", "Icon.Contrast",
